A goods entry carries an amount, a bonus count and two prices, but it cannot say what the offer is worth. Code that wants the paid-for amount subtracts the bonus itself, and that unsigned subtraction wraps to a huge number when the bonus is the larger. Let an entry report its amount without the bonus (never below zero), the bonus relative to that amount, and the price per item in dollars and in yen, so that offers can be compared. An entry with no items must never look cheapest. The message format and existing fields must stay as they are.

The entry is a set of public fields with nothing that relates one to another. nGoodsAmount is a bare UInt32 with no comment, nGoodsPriceJPY is the same, and the comment on nBonusItemCount speaks only of its 16-bit width and the ushort helpers. A reader cannot tell from these declarations whether the bonus is on top of the amount or already inside it, and that is the first thing anyone comparing offers needs to know.

The answer comes from how the program uses the entry. RubyListItem computes its base number as info.nGoodsAmount minus info.nBonusItemCount, so the bonus is part of the amount. That rule lives in a display class, while the data it describes lives here. Any second screen that wants the same figure has to rediscover it, and one that adds the bonus instead of subtracting it would look perfectly reasonable in review.

The subtraction also has an awkward edge. The amount is a UInt32 and the bonus a UInt16, so C# does the arithmetic in uint. With an amount of 1100 and a bonus of 100 the result is 1000, as wanted. With an amount of 100 and a bonus of 150 it is not minus 50 but 4294967246 in the ordinary unchecked context. Such an entry is probably a data mistake, yet a shop row claiming over four billion items is a poor way to learn of it.

So the base amount belongs on the entry, with the comparison done before the subtraction. If the bonus is equal to or larger than the amount, the answer is 0; otherwise it is the plain difference. The 1100 and 100 case still gives 1000, and the 100 and 150 case gives 0. For every entry whose bonus does not exceed its amount, the result matches what the existing caller expression computes, so that caller could move over later with no visible difference.

The bonus ratio follows from the base amount. I measure the bonus against the paid-for part and not against the whole, because that is how an offer of so much extra is normally phrased: 100 on top of 1000 is 0.1. One operand has to be cast to double, otherwise the division would be integral and give 0 for nearly every pack. When the base amount is 0 there is nothing to measure against, so I return 0 and say so in the comment.

The unit price is the figure that makes packs comparable. I divide by the full nGoodsAmount, since the buyer receives the bonus items too and a generous bonus should make the pack look better. At 9.99 dollars for 1100 items the result is about 0.00908; at 5.49 dollars for 550 items it is about 0.00998, so the larger pack is the better value. In yen, 1200 for 1100 items gives about 1.09. Today neither number can be asked of the entry at all.

An amount of zero needs a deliberate answer. Returning 0 is tempting, but a unit price of zero reads as free and would win any search for the cheapest offer. NaN is no better, because double's own CompareTo places it before every other value, so an ascending sort would put it first. Positive infinity sorts last and loses every less-than test against a real price, which is exactly the behaviour wanted. A screen that prints the figure has to check for it, so the comment states it plainly.

I want two methods, one per currency, in preference to a single one with a flag. The fields are already split into nGoodsPriceUSD and nGoodsPriceJPY, and RubyListItem picks between them with a conditional on the language. Matching names let a caller choose the same way, without having to remember what true means. The division and the zero rule sit in one private method that takes the price as a double, and a UInt32 converts to double without loss.

The discount is the part most likely to be misread. nGoodsDiscountRatio sits beside the prices, and someone may expect the unit price to apply it. RubyListItem shows nGoodsPriceUSD and nGoodsPriceJPY directly as the price, so they are probably what the buyer pays, and applying the ratio again would understate the cost. I leave it out and record that on the ratio field, where the question will arise. What the ratio means on the server side still has to be checked before anyone builds on it.

I make these methods and not extra fields or properties. A stored figure would have to be refreshed whenever any public field is assigned, and callers can assign all of them. Working it out on request cannot go stale. A method also fits the shape of this class, where GetID is already a method, and it does not resemble one more piece of data that somebody might think has to be sent.

That last point matters because the header comment ties each field to its sizing, write and read. The new figures take no part in that, so I add a sentence there saying they are derived and are neither written, read nor counted. The byte layout needs no alteration, and neither does the type or name of any field, so code that reads the fields directly gets the same values as before.

A test should set the fields directly and pin down the ordinary pack of 1100 with a bonus of 100, giving a base of 1000 and a ratio of 0.1. It should then cover a bonus equal to the amount and one above it, both giving 0 for base and ratio, and an amount of zero giving positive infinity in both currencies. The unit prices want a small tolerance, since they are floating-point quotients. Checking that the reported length is the same before and after asking for these figures would guard the message format.

@@ -4,7 +4,9 @@
  * Serializer in one fixed order in GetLength, Save and Load. The field types differ (utf-8
  * strings, a double, a float, a ushort and several uints), so each field's sizing, write and read
  * must use the matching helper for its type. The 4-byte big-endian identifier leads only when the
- * sub-message flag is off.
+ * sub-message flag is off. The base amount, bonus ratio and unit prices are worked out from the
+ * fields on request; they are not part of the message, so they are never written, read or counted
+ * in the length.
  */
 using System;
 using System.Net;
@@ -17,22 +19,31 @@
 
     public string productId;
     public UInt32 nGoodsNo;
+    /// <summary>
+    /// Everything the buyer receives, with the bonus already included. GetBaseAmount gives the part
+    /// without the bonus.
+    /// </summary>
     public UInt32 nGoodsAmount;
     /// <summary>
     /// Stored as a double, so it uses the double helpers while the next price field uses the uint
     /// helpers. Changing its type means changing all three methods together.
     /// </summary>
     public double nGoodsPriceUSD;
+    /// <summary>
+    /// The price of the whole entry in yen, as nGoodsPriceUSD is in dollars. GetUnitPriceJPY and
+    /// GetUnitPriceUSD give the price of a single item.
+    /// </summary>
     public UInt32 nGoodsPriceJPY;
     /// <summary>
     /// A float, read and written with the float helpers. GetLength counts it with GetFloatLength so
-    /// the total stays aligned with what Save writes.
+    /// the total stays aligned with what Save writes. The unit prices do not apply this ratio; they
+    /// use the price fields as they stand.
     /// </summary>
     public float nGoodsDiscountRatio;
     public Boolean isGoodsDiscount;
     /// <summary>
     /// A 16-bit value, so it goes through the ushort helpers rather than the uint ones used by the
-    /// other counts.
+    /// other counts. These items are part of nGoodsAmount and must not be added to it again.
     /// </summary>
     public UInt16 nBonusItemCount;
     public String strGoodsName;
@@ -40,6 +51,55 @@
     public RUBYGOODS()
     {
         this.bSubMessageFlag = false;
+    }
+
+    /// <summary>
+    /// The part of nGoodsAmount that is not bonus. The fields are unsigned, so a bonus larger than
+    /// the amount gives 0 here instead of wrapping round to a huge count.
+    /// </summary>
+    public UInt32 GetBaseAmount()
+    {
+        if (this.nBonusItemCount >= this.nGoodsAmount) return 0;
+
+        return this.nGoodsAmount - this.nBonusItemCount;
+    }
+
+    /// <summary>
+    /// The bonus relative to the base amount: 100 on top of 1000 is 0.1. Gives 0 when there is no
+    /// base amount to measure against.
+    /// </summary>
+    public double GetBonusRatio()
+    {
+        UInt32 nBaseAmount = this.GetBaseAmount();
+        if (nBaseAmount == 0) return 0.0;
+
+        return (double)this.nBonusItemCount / nBaseAmount;
+    }
+
+    /// <summary>
+    /// The price in dollars of one item, bonus items included. Gives positive infinity when the
+    /// entry holds no items.
+    /// </summary>
+    public double GetUnitPriceUSD()
+    {
+        return this.GetUnitPrice(this.nGoodsPriceUSD);
+    }
+
+    /// <summary>
+    /// The price in yen of one item, bonus items included. Gives positive infinity when the entry
+    /// holds no items.
+    /// </summary>
+    public double GetUnitPriceJPY()
+    {
+        return this.GetUnitPrice(this.nGoodsPriceJPY);
+    }
+
+    private double GetUnitPrice(double nPrice)
+    {
+        // Infinity sorts after every real price, so an empty entry never looks like the cheapest.
+        if (this.nGoodsAmount == 0) return double.PositiveInfinity;
+
+        return nPrice / this.nGoodsAmount;
     }
 
     override public int GetID()
